When the Tai Xiu bat moves wrongly, for example shaking when it should stay closed or never opening after a close-and-open, the log gives almost nothing to go on. Only Shake writes a bare marker line. Nothing records which command arrived or whether it was held back by a running tween. Nothing records where each move went or where the bat came to rest. If the bat object is missing when it should open, the game fails with a bare null reference. Every command and move should leave a readable trace, and a missing bat should produce a clear error naming the path.

The view is a small state machine. Shake, Open, Close, CloseAndOpenBat and Stop set `state`. If `mOnMove` is false they start a tween right away. Otherwise they leave the move to `onTranslateDone`, which reads `state` and `nextTo` when the current tween ends and picks the next move. None of this reaches the log. Of the commands, only Shake logs, with the dashed marker. The `Debug.Log ("STATE_CLOSE_AND_OPEN")` in the close-and-open branch says only that the branch ran, not where the bat was or whether the open worked.

That is a real gap for this class, because the result of each call depends on hidden state. A command made during a tween does nothing visible at that moment. Its effect shows up one completion later, or never if another command overwrites `state` first. The panel code calls `Close()` and then `Shake()` back to back on the same instance. With the bat resting at `mClosePoint` and no tween running, Close changes nothing and Shake starts the swing. If a tween is running, both calls only overwrite `state`, and the SHAKE value wins. From the outside the two cases look identical. The trace has to show, for each command, the state it replaced, the new state, whether it was deferred, and the last target.

I want three kinds of message. A command line is written by every public command after `state` is assigned. It holds the command name, the previous and new state names, `mOnMove`, and the last target with its name. When `mOnMove` is true it adds a note that the command is deferred until the current move ends. A move line is written at the top of `Move(from, to, duration)`, so both overloads and every transition in `onTranslateDone` pass through it. An arrival line is written in `onTranslateDone` once the swallowed first completion is past. The swallowed completion itself gets its own line with the current local position. Otherwise the `onStart` flag eats a completion with no trace, and if the tween setup ever changes, that becomes a confusing off-by-one.

Raw integers for states and raw vectors for targets are hard to read. So I add a static `StateName` that maps the five constants to short names and falls back to `UNKNOWN(n)`. I also add `PointName`, which compares a point against the four stored points in the same order that Shake checks them. It returns ShakeLeft, ShakeRight, Close or Open, or Free when nothing matches. Free matters for `from` in the first `Move` overload, which reads the live local position. After a drag in `OnDragCard` that position need not be any stored point, and labelling it Free makes that drift visible. `PointName` uses the same `Vector2 ==` comparison as the switch, so its name always agrees with the branch the state machine takes. A `LOG_TAG` prefix makes all the lines easy to filter.

To get the previous state into the command line, each command copies `state` into a local before assigning the new value. Then it calls a shared `LogCommand`. That helper only reads fields, so it cannot change which branch runs afterwards. I put the call right after the assignment and before the `mOnMove` early return, so deferred commands are logged too. In Shake I keep the existing dashed `Debug.Log` as it is, since others may search for that text, and add the structured line after it. Stop logs as "Stop" even though it sets `STATE_CLOSE` like Close. That keeps the two callers apart in the trace, and the doc comment saying Stop has the same transitions as Close stays true.

The code that opens the bat is duplicated in `CloseAndOpenBat` and in the close-and-open branch of `onTranslateDone`. It calls `GameObject.Find` on the path and then `GetComponent<BatTaixiuView>()`, and dereferences both results with no check. I fold it into one private `OpenBatTaixiu` that keeps the path in a constant. If the object is missing, it logs an error naming the path and returns. If the component is missing, it logs an error saying the object at that path has no `BatTaixiuView` and returns. On success it logs that it is opening and calls `Open()` as before. This is the one change a caller could notice: a missing bat no longer throws a null reference exception out of the tween callback. It writes an error and leaves the view resting at the close point in the close-and-open state.

I considered logging inside every case of the switch as well, but the move line already covers each transition, since every case acts through `Move`. Per-case logs would only repeat that. I also considered a flag to turn the logging off. But the file already logs to the console unconditionally, and a new public field would show up in the inspector of every scene that uses this component. Plain `Debug.Log` and `Debug.LogError` match what the class does now.

Here is an example. The bat sits at local (0, -5), so Start sets `mClosePoint` to (0, -5), `mShakeLeftPoint` to (-15, -5), and `nextTo` to the close point. A Shake call today prints only the dashed marker and then tweens left. With the new lines it prints the marker, then a command line reading "Shake: state IDLE -> SHAKE, onMove=False, last target Close (0.0, -5.0)". Then it prints a move line from Close (0.0, -5.0) to ShakeLeft (-15.0, -5.0) in 0.1s, state SHAKE, because `TIME_SHAKE / 2` is 0.1. The tween itself is exactly the same.

Now take the panel's back-to-back sequence while a shake tween is in flight. Today nothing at all is written for Close. With the new lines, Close writes "state SHAKE -> CLOSE, onMove=True" plus the deferred note. Shake then writes "state CLOSE -> SHAKE, onMove=True" plus the deferred note. The next arrival line shows the swing continuing in SHAKE, which explains why the close never happened.

The arrival line goes after the `onStart` check and before `mOnMove` is cleared, so it reports the target just reached and the state that will decide the next move. I do not add a line after the switch for the resting case. A rest at the open or close point is already clear from an arrival line that is not followed by a move line.

In `CloseAndOpenBat` the structure stays the same. The check for `nextTo == mClosePoint` still runs, now calling `OpenBatTaixiu`, and the two `if`/`else if` branches after it are untouched. The doc comment saying Open is called at once when already closed stays accurate, except when the bat object is missing, and that case now has its own error message.

A test should pin down three things. First, every command writes exactly one command line, including while `mOnMove` is true, and none of them changes `state`, `nextTo` or the chosen move compared with today. Second, a close-and-open with no GameObject at the bat path ends in a logged error instead of an exception. Third, the first tween completion is reported as ignored and produces no arrival line.

@@ -50,7 +50,56 @@
 		Move(from, to, duration);
 	}
 	
+	private const string LOG_TAG = "[TaixiuView] ";
+	private const string BAT_TAIXIU_PATH = "GameTaiXiu/Box/Taixiu/Bat";
+
+	private static string StateName(int s) {
+		switch (s) {
+		case STATE_IDLE: return "IDLE";
+		case STATE_SHAKE: return "SHAKE";
+		case STATE_OPEN: return "OPEN";
+		case STATE_CLOSE: return "CLOSE";
+		case STATE_CLOSE_AND_OPEN: return "CLOSE_AND_OPEN";
+		}
+		return "UNKNOWN(" + s + ")";
+	}
+
+	/// <summary>
+	/// Names a point with the same Vector2 == comparisons the state machine uses; anything else,
+	/// such as a position left by dragging, is reported as Free.
+	/// </summary>
+	private string PointName(Vector2 p) {
+		if (p == mShakeLeftPoint) return "ShakeLeft";
+		if (p == mShakeRightPoint) return "ShakeRight";
+		if (p == mClosePoint) return "Close";
+		if (p == mOpenPoint) return "Open";
+		return "Free";
+	}
+
+	private void LogCommand(string command, int previousState) {
+		Debug.Log(LOG_TAG + command + ": state " + StateName(previousState) + " -> " + StateName(state)
+			+ ", onMove=" + mOnMove + ", last target " + PointName(nextTo) + " " + nextTo
+			+ (mOnMove ? " (deferred until the current move ends)" : ""));
+	}
+
+	private void OpenBatTaixiu() {
+		GameObject bat = GameObject.Find(BAT_TAIXIU_PATH);
+		if (bat == null) {
+			Debug.LogError(LOG_TAG + "Cannot open: no GameObject at " + BAT_TAIXIU_PATH);
+			return;
+		}
+		BatTaixiuView batOpen = bat.GetComponent<BatTaixiuView>();
+		if (batOpen == null) {
+			Debug.LogError(LOG_TAG + "Cannot open: " + BAT_TAIXIU_PATH + " has no BatTaixiuView");
+			return;
+		}
+		Debug.Log(LOG_TAG + "Opening BatTaixiuView at " + BAT_TAIXIU_PATH);
+		batOpen.Open();
+	}
+
 	public void Move(Vector2 from, Vector2 to, float duration) {
+		Debug.Log(LOG_TAG + "Move " + PointName(from) + " " + from + " -> " + PointName(to) + " " + to
+			+ " in " + duration + "s, state " + StateName(state));
 		mOnMove = true;
 		TweenPosition tp = GetComponent<TweenPosition>();
 		tp.from = from;
@@ -63,9 +112,11 @@
 	public void onTranslateDone() {
 		// Only the first completion is swallowed; onStart is never set back to true.
 		if (onStart) {
+			Debug.Log(LOG_TAG + "Ignoring first tween completion at " + transform.localPosition);
 			onStart = false;
 			return;
 		}
+		Debug.Log(LOG_TAG + "Arrived at " + PointName(nextTo) + " " + nextTo + ", state " + StateName(state));
 
 		mOnMove = false;
 		
@@ -122,10 +173,8 @@
 				Move(mClosePoint, TIME_OPEN_OR_CLOSE);
 			}
 			else if (nextTo == mClosePoint) {
-			    Debug.Log ("STATE_CLOSE_AND_OPEN");
-			    GameObject bat = GameObject.Find("GameTaiXiu/Box/Taixiu/Bat");
-                BatTaixiuView batOpen = bat.GetComponent<BatTaixiuView>();
-			    batOpen.Open();
+			    Debug.Log (LOG_TAG + "STATE_CLOSE_AND_OPEN: closed, opening bat");
+			    OpenBatTaixiu();
 			}
 	        break;
 		
@@ -134,7 +183,9 @@
 
 	public void Shake() {
 	    Debug.Log("----------------Shake Bat");         
+        int previousState = state;
         state = STATE_SHAKE;
+        LogCommand("Shake", previousState);
         // While a tween runs only the state changes; onTranslateDone acts on it when the current
         // move ends.
         if (mOnMove) {
@@ -158,7 +209,9 @@
 
 	
 	public void Open() {
+		int previousState = state;
 		state = STATE_OPEN;
+		LogCommand("Open", previousState);
 		if (mOnMove) {
 			return;
 		}
@@ -172,7 +225,9 @@
 	}
 	
 	public void Close() {
+		int previousState = state;
 		state = STATE_CLOSE;
+		LogCommand("Close", previousState);
 		if (mOnMove) {
 			return;
 		}
@@ -190,14 +245,14 @@
 	/// makes the call.
 	/// </summary>
 	public void CloseAndOpenBat() {
+	    int previousState = state;
 	    state = STATE_CLOSE_AND_OPEN;
+	    LogCommand("CloseAndOpenBat", previousState);
 	    if (mOnMove) {
 	        return;
 	    }
 	    if (nextTo == mClosePoint) {
-	        GameObject bat = GameObject.Find("GameTaiXiu/Box/Taixiu/Bat");
-	        BatTaixiuView batOpen = bat.GetComponent<BatTaixiuView>();
-	        batOpen.Open();
+	        OpenBatTaixiu();
 	    }
 	    
 		if (nextTo == mShakeLeftPoint || nextTo == mShakeRightPoint) {
@@ -213,7 +268,9 @@
 	/// Same transitions as Close.
 	/// </summary>
 	public void Stop() {
+        int previousState = state;
         state = STATE_CLOSE;
+        LogCommand("Stop", previousState);
         if (mOnMove) {
             return;
         }
